While flight or a strike keeps the cape calm, the cape stabilizer rewrites every clamped MagicaCloth setting and asks the cloth to rebuild its parameters on every frame, for every captured cloth. This happens even though the values almost never change after the first frame. Its child scan also allocates a fresh component array every half second and a closure for each cloth it checks.

The stabilizer should push settings to a cloth only when the cloth no longer holds the calm values, for example after something else rewrites them. Scans should stop generating garbage. Stabilization results and restore behaviour must stay exactly as they are.

CapeMotion runs in LateUpdate on the local player. While Active() holds, it walks every captured Original and calls Apply, which does four things. It forces updateMode to Normal and stablizationTimeAfterReset to 0.25. It writes the four clamped runtime properties and copies them into the inertia, wind and damping blocks of SerializeData. Last, it calls C.SetParameterChange(). The comment above the loop states the intent: settings are reapplied each frame and the cloth is reset only on a phase change.

The reset is already guarded, but the parameter push is not. SetParameterChange probably makes MagicaCloth rebuild its parameter set from the serialized data on its next update, including curve data such as damping. Doing that once per frame per cloth, for the whole of a flight, is work that almost always produces the same result as the frame before.

The clamps are computed from the snapshot, which never changes. So after the first Apply, the cloth already holds exactly the values the next Apply would write. The only reason to keep writing is a cloth whose values get changed by something else, such as the game or another mod touching the cape. Dropping the per-frame reapply entirely would lose that protection. A cheap check that the cloth still holds the calm values keeps the protection and skips the push in the common case.

I'll work out the calm values once in the Original constructor and hold them as readonly fields next to the snapshot: calmWorld, calmLocal, calmDamping, calmWind and calmMoving. A private Calm method compares the live state against them. It covers updateMode against Normal, stablizationTimeAfterReset against 0.25, and the four runtime properties. It covers s.damping.value. When hasInertia is set, it covers the two inertia values and a zero centrifualAcceleration. When hasWind is set, it covers the wind influence and movingWind. Apply returns early when the component is gone, invalid, or already calm. Otherwise it writes the same values it writes today, now taken from the precomputed fields, and pushes once.

Exact float equality is appropriate here. The values being compared are the very values Apply wrote, not results of arithmetic. One edge case is a property setter that adjusts what it receives. Apply copies the read-back runtime value into the serialized block, so a setter that altered the value would make the comparison fail every frame. The cloth would then be pushed every frame, which is today's behaviour and no regression. Another edge case is a cloth that is already inside every clamp, in Normal mode, with 0.25 stabilization and zero centrifugal acceleration. It now gets no push at all, which is correct because nothing would change. The scan still resets it right after capture.

Here is a concrete cloth: world inertia 0.4, local inertia 0.3, damping 0.2, wind 1.0, moving wind 0.5. Its calm values are 0.05, 0.05, 0.6, 0.25 and 0.1. Today, at 60 frames per second, it gets the same writes plus a SetParameterChange sixty times a second. With the check, the scan's Apply pushes once. Every later frame finds all values matching and returns. If something sets the wind influence back to 1.0, the next frame sees 1.0 against 0.25, writes everything and pushes exactly once.

A second case is the frame a cloth is captured. The scan calls Apply and Reset, and then the per-frame loop calls Apply again in the same LateUpdate. Today that is two pushes in one frame. Now the second call finds the cloth calm and does nothing. The per-frame loop otherwise keeps its shape. I also compute the phase-change flag once before the loop instead of comparing p with phase for each cloth, and I rewrite the loop comment so it no longer claims settings are reapplied each frame.

The scan is the other allocation source. GetComponentsInChildren with includeInactive returns a new array on every scan. For each cloth that reaches the last condition, originals.Exists(x => x.C == c) allocates a closure capturing c and does a linear search. Unity offers an overload that fills a caller-supplied List, so a reused List of MagicaCloth on the component removes the array. The log line then reads cloths.Count instead of cloths.Length, and the message text stays the same.

For the duplicate check, a HashSet of captured cloths replaces Exists. Calling Add as the last condition both tests and records the cloth. Because of short-circuiting, Add only runs for a cloth that exists, is enabled and is valid, which matches what Exists guarded before. A cloth rejected for being disabled is not recorded, so a later scan can still capture it once it is enabled. UnityEngine.Object hashing goes by instance, which matches the reference comparison Exists was making between live components. A destroyed cloth is never returned by GetComponentsInChildren, so a stale entry in the set cannot block anything.

Restore has to clear the set together with originals. The next activation must snapshot everything fresh, as the comment in LateUpdate promises. I'll also clear the scan buffer there so the component does not keep references to cloth components between activations. No other state changes: nextScan, activeUntil, phase and lastCount reset exactly as now.

I considered caching per-frame parameters inside Original and comparing a single dirty flag set only by Apply. That would miss external writes entirely, and external writes are the only reason the loop reapplies every frame. Comparing live values costs some property reads and field reads per cloth per frame. That is far cheaper than a parameter rebuild and keeps the current guarantee.

Restore itself stays as it is. It runs on every inactive frame, but only the first after deactivation finds snapshots to write back; it already writes the snapshot back unconditionally and resets the cloth, so it is not a hot path. The Apply summary needs updating. Its claim that repeated calls never drift is still true, but it should now say that a cloth already holding the calm values is left untouched.

Nothing outside the class changes. CapeMotion.Set, DrawSettings, the config binding and the log messages keep their signatures and texts. The pure rule classes already tested elsewhere are untouched. Verification needs the game, since MagicaCloth is not available to the unit test project. The first frame of flight should push each captured cloth once. Subsequent frames should push none. Externally changing the wind or inertia on the cape mid-flight should be corrected on the next frame. After landing, the 0.35 second tail should restore the original values and reset the cloth as before.

@@ -68,6 +68,11 @@
             private readonly float world, local, damping, wind, moving, centrifugal, stabilization;
             private readonly float dataWorld, dataLocal, dataWind, dataDamping;
             /// <summary>
+            /// The clamped values Apply writes, worked out once from the snapshot so the per-frame
+            /// check only compares instead of recomputing them.
+            /// </summary>
+            private readonly float calmWorld, calmLocal, calmDamping, calmWind, calmMoving;
+            /// <summary>
             /// The inertia and wind data blocks may be null; these flags keep Apply and Restore
             /// from touching blocks that did not exist at snapshot time.
             /// </summary>
@@ -81,20 +86,37 @@
                 hasInertia = s.inertiaConstraint != null; hasWind = s.wind != null;
                 if (hasInertia) { dataWorld = s.inertiaConstraint.worldInertia; dataLocal = s.inertiaConstraint.localInertia; centrifugal = s.inertiaConstraint.centrifualAcceleration; }
                 if (hasWind) { dataWind = s.wind.influence; moving = s.wind.movingWind; }
+                calmWorld = Mathf.Min(world, 0.05f); calmLocal = Mathf.Min(local, 0.05f);
+                calmDamping = Mathf.Max(damping, 0.6f); calmWind = Mathf.Min(wind, 0.25f); calmMoving = Mathf.Min(moving, 0.1f);
+            }
+            /// <summary>
+            /// True while the cloth still holds every calm value Apply writes; false once the game
+            /// or anything else has changed one of them, so only then is a push needed.
+            /// </summary>
+            private bool Calm()
+            {
+                var s = C.SerializeData;
+                if (s.updateMode != MagicaCloth2.ClothUpdateMode.Normal || s.stablizationTimeAfterReset != 0.25f) return false;
+                if (C.worldInertiaProperty != calmWorld || C.localInertiaProperty != calmLocal) return false;
+                if (C.dampingProperty != calmDamping || C.windInfluenceProperty != calmWind || s.damping.value != calmDamping) return false;
+                if (hasInertia && (s.inertiaConstraint.worldInertia != calmWorld || s.inertiaConstraint.localInertia != calmLocal ||
+                    s.inertiaConstraint.centrifualAcceleration != 0f)) return false;
+                return !hasWind || s.wind.influence == calmWind && s.wind.movingWind == calmMoving;
             }
             /// <summary>
             /// Clamps the cloth toward a calm state: inertia at most 0.05, damping at least 0.6,
             /// wind at most 0.25 and moving wind at most 0.1, with centrifugal acceleration zeroed.
-            /// The clamps use the snapshot, so repeated calls every frame never drift.
+            /// The clamps use the snapshot, so repeated calls every frame never drift, and a cloth
+            /// that already holds the calm values is left untouched instead of being pushed again.
             /// </summary>
             internal void Apply()
             {
-                if (!C || !C.IsValid()) return;
+                if (!C || !C.IsValid() || Calm()) return;
                 var s = C.SerializeData;
                 s.updateMode = MagicaCloth2.ClothUpdateMode.Normal;
                 s.stablizationTimeAfterReset = 0.25f;
-                C.worldInertiaProperty = Mathf.Min(world, 0.05f); C.localInertiaProperty = Mathf.Min(local, 0.05f);
-                C.dampingProperty = Mathf.Max(damping, 0.6f); C.windInfluenceProperty = Mathf.Min(wind, 0.25f);
+                C.worldInertiaProperty = calmWorld; C.localInertiaProperty = calmLocal;
+                C.dampingProperty = calmDamping; C.windInfluenceProperty = calmWind;
                 if (hasInertia) {
                     // Copies the clamped runtime values into the serialized data so both agree
                     // before SetParameterChange pushes them.
@@ -102,7 +124,7 @@
                     s.inertiaConstraint.localInertia = C.localInertiaProperty;
                     s.inertiaConstraint.centrifualAcceleration = 0f;
                 }
-                if (hasWind) { s.wind.influence = C.windInfluenceProperty; s.wind.movingWind = Mathf.Min(moving, 0.1f); }
+                if (hasWind) { s.wind.influence = C.windInfluenceProperty; s.wind.movingWind = calmMoving; }
                 s.damping.value = C.dampingProperty; C.SetParameterChange();
             }
             internal void Reset() { if (C && C.IsValid()) C.ResetCloth(false); }
@@ -140,6 +162,12 @@
         private float nextScan, activeUntil;
         private readonly List<Original> originals = new List<Original>();
         /// <summary>
+        /// Cloths already snapshotted, for a constant-time duplicate check during scans, and a
+        /// reused buffer for the scan itself so it allocates no array.
+        /// </summary>
+        private readonly HashSet<MagicaCloth2.MagicaCloth> captured = new HashSet<MagicaCloth2.MagicaCloth>();
+        private readonly List<MagicaCloth2.MagicaCloth> cloths = new List<MagicaCloth2.MagicaCloth>();
+        /// <summary>
         /// Binds the config entry once per plugin instance; a new plugin instance rebinds.
         /// </summary>
         private static void Init(MjolnirPlugin m)
@@ -189,24 +217,27 @@
             if (!Active()) { Restore(); return; }
             if (Time.time >= nextScan) {
                 nextScan = Time.time + 0.5f;
-                var cloths = GetComponentsInChildren<MagicaCloth2.MagicaCloth>(true);
+                GetComponentsInChildren(true, cloths);
                 foreach (var c in cloths) {
                     // Skips disabled, invalid and already captured cloths, so each cloth is
-                    // snapshotted once per active period.
-                    if (!c || !c.enabled || !c.IsValid() || originals.Exists(x => x.C == c)) continue;
+                    // snapshotted once per active period; Add runs last, so only a cloth that
+                    // passes the other checks is recorded.
+                    if (!c || !c.enabled || !c.IsValid() || !captured.Add(c)) continue;
                     var o = new Original(c); originals.Add(o); o.Apply(); o.Reset();
                     Debug.Log("[Mjolnir] MagicaCloth estabilizado: " + c.name);
                 }
                 if (lastCount != originals.Count) {
                     lastCount = originals.Count;
-                    Debug.Log("[Mjolnir] MagicaCloth detectados: " + cloths.Length + "; estabilizados: " + lastCount);
+                    Debug.Log("[Mjolnir] MagicaCloth detectados: " + cloths.Count + "; estabilizados: " + lastCount);
                 }
             }
             var m = MjolnirPlugin.Active;
             int p = LaunchFlight.Charging ? 0 : m.Wings.Active ? 1 : 2;
-            // Settings are reapplied each frame; the cloth is reset only when the phase changes,
-            // to avoid resetting every frame.
-            foreach (var o in originals) { o.Apply(); if (p != phase) o.Reset(); }
+            // Settings are checked each frame and pushed only when a cloth has drifted from the
+            // calm values; the cloth is reset only when the phase changes, to avoid resetting
+            // every frame.
+            bool changed = p != phase;
+            foreach (var o in originals) { o.Apply(); if (changed) o.Reset(); }
             phase = p;
         }
         private void Restore()
@@ -214,7 +245,8 @@
             foreach (var x in originals) x.Restore();
             // Clearing the timers makes a later activation scan immediately instead of waiting out
             // the old 0.5 s.
-            originals.Clear(); nextScan = 0f; activeUntil = 0f; phase = -1; lastCount = -1;
+            originals.Clear(); captured.Clear(); cloths.Clear();
+            nextScan = 0f; activeUntil = 0f; phase = -1; lastCount = -1;
         }
         /// <summary>
         /// Restoring on disable and destroy keeps cloth settings from staying clamped when the
